A settlement-cycle signal can say whether the last-valid-state fixing period applies, but not which diagnostics make it apply. An editor that wants to explain an enabled field has to repeat the signal's own rules about what is available and what is configured. Code using a signal should be able to ask whether a given diagnostic is currently in effect, and to get the list of those in effect in their usual display order. The user's excluded connection types should not influence the answer. Existing enabled flags and the required connection types must come out exactly as they do today.

LastFixEnabled currently folds six diagnostics into one boolean. Each line of its return expression pairs an availability flag with the setting that configures the diagnostic, and the lines are joined with ||. The result says that something is active and throws away what it was. The telealarm signal form reads LastFixEnabled and ActionAfterFixEnabled as plain booleans, so all it can do with them is enable or disable a field.

The knowledge a caller would need is already in the class, but it is spread over three places. LastFixEnabled has all six conditions, ActionAfterFixEnabled repeats the first three, and the connection-type filter holds all six again in negated form. None of these can be asked about a single diagnostic. A caller that wants to know whether the range check is in effect has to combine TechnologicalRrangeParametersEnabled and TechnologicalRrangeEnable itself, and would be writing the rule a third time.

Calling GetRequiredSettlementCycleSignalsTypes and picking out the diagnostic entries would come close, because the filter keeps such a type exactly when its diagnostic is available and configured. But the caller would then have to know which of the returned types are diagnostics and which are states, validity flags or manual setting. That classification belongs to the signal. GetSettlementCycleSignalsTypes would be worse still, since it also takes the user's exclusions away.

I want one public question, IsDiagnosticActive, which takes a CycleSignalsImosType and answers for this signal, and GetActiveDiagnosticTypes, which returns the active ones as a list. The connection type is the natural key: each diagnostic already has exactly one such type in the filter, and GetSignalTypeName already accepts the same enum, so an editor can turn the answer into display text without any new resource strings. A separate enumeration of diagnostics would only need mapping back to this one.

Another option is six more boolean properties, one beside each setting. That would fit the look of the class, but it would not give a list, and a consumer would still have to enumerate the diagnostics by hand. A single switch keeps the six conditions next to each other, where the one odd case, non-change control with its two numbers, is easy to compare with the others.

If I add the query and leave the three existing places alone, the class ends up with yet another copy of the rules, and the list could later drift away from the flag it is meant to explain. So LastFixEnabled, ActionAfterFixEnabled and the filter should all ask IsDiagnosticActive. That is what makes the new answer trustworthy, and it is the reason the change reaches into members whose results must not move.

The filter's negated conditions have to match the positive ones exactly for this to be safe. InvalidSignal is dropped when the option is unavailable or the signal is null, which is the complement of available and not null. NoChangeInValue is dropped when the parameters are unavailable, or the time is 0, or the delta is 0; the complement is available with both non-zero, which is the line in LastFixEnabled. SourceFailure, PoorQuality, OutOfRange and DifferenceBetweenSets follow the same pattern with one setting each. The six removals do not depend on each other, so a loop over the diagnostic types leaves the same list in the same order.

Take a measurement with NonChangeControlDelta 5, NonChangeControlTime 0 and every other diagnostic off. Today LastFixEnabled is false and the filter removes NoChangeInValue, because the time is 0. With the new code IsDiagnosticActive(NoChangeInValue) is false for the same reason, GetActiveDiagnosticTypes returns an empty list, LastFixEnabled stays false and the filter still removes the type.

Now set NonChangeControlTime to 10 and switch TechnologicalRrangeEnable on. Today LastFixEnabled becomes true, and that is all a caller learns from it. With the new code it is still true, and GetActiveDiagnosticTypes returns OutOfRange followed by NoChangeInValue, so an editor can name both reasons. The filter keeps those two types, as it does at present, and still removes the four other diagnostic types.

The order of the list needs a fixed source. SignalsOrder already places the six diagnostics one after another, from InvalidSignal at 2 to DifferenceBetweenSets at 7, so I keep a small private array beside it in that same sequence. Being static, it adds nothing to the state of a serialized signal. GetActiveDiagnosticTypes builds a new list on each call, so a caller may change what it receives without affecting the signal.

The enum also contains types that are not diagnostics, such as Status0 or ManualStateSetting. GetSignalTypeName throws for a value it does not know, but I do not want that here: asking whether Status0 is an active diagnostic is a reasonable question from code that walks over all types, and the truthful answer is no. The default branch therefore returns false. For that reason the filter must loop over the diagnostic array only; looping over every type would strip the states and the manual setting as well.

User exclusions stay out of the answer. LastFixEnabled ignores them today, and a diagnostic whose connection the user has hidden is still configured and still justifies the fixing period. If exclusions counted, LastFixEnabled would turn false in cases where it is true now. The doc comment on IsDiagnosticActive should say so, because a reader could fairly expect the opposite. The cycle's sync switch is left out for the same reason: the present condition for DifferenceBetweenSets does not look at it.

ActionAfterFixEnabled keeps its three named diagnostics and its Signalization test. I could ask for any active diagnostic there, since its comment says the other three apply to measurements, but the explicit list states the intent and does not lean on that. LastFixEnabled is virtual, so a derived type that replaces it could disagree with the new list; whether any does still has to be checked, though such a type would behave as it does now. The comments that explain operator grouping and the matching non-change test describe code that moves, so they have to be reworded too.

A test should walk each diagnostic through unavailable, available but unset, and available and set, and compare IsDiagnosticActive, the list and the required types in each state. Non-change control needs both half-configured cases, delta 5 with time 0 and delta 0 with time 10. For a signal that does not override LastFixEnabled, the flag should be true exactly when the list is not empty. It is also worth pinning that excluding OutOfRange leaves it in the active list, and that a non-diagnostic type such as Status0 gives false without an exception.

@@ -6,7 +6,8 @@
  * settings. GetRequiredSettlementCycleSignalsTypes starts from every key of SignalsOrder and drops
  * the connection types these flags rule out. GetSettlementCycleSignalsTypes then also drops the
  * types recorded through AddToRemovedType, and GetSignalTypeName gives each type a display text
- * that depends on the signal class.
+ * that depends on the signal class. IsDiagnosticActive holds the rule for each diagnostic, which
+ * the flags and the filter share, and GetActiveDiagnosticTypes lists the diagnostics in effect.
  */
 using System;
 using System.Collections.Generic;
@@ -257,16 +258,10 @@
         {
             get
             {
-                // True when at least one diagnostic is both available and configured. Because &&
-                // binds tighter than ||, each line is its own pair. For example, a measurement
-                // with NonChangeControlDelta 5 but NonChangeControlTime 0 gets nothing from that
-                // line. The same signal with both values non-zero enables LastFix.
-                return UnreliabilitySignalEnabled && UnreliabilitySignal != null 
-                    || SourceLinkEnabled && SourceLink
-                    || QualityFlagEnabled && QualityFlag
-                    || TechnologicalRrangeParametersEnabled && TechnologicalRrangeEnable
-                    || NonChangeControlParametersEnabled && NonChangeControlDelta != 0 && NonChangeControlTime != 0
-                    || DifferenceBetweenKitsParametersEnabled && DifferenceBetweenKitsDelta != 0;
+                // True when at least one diagnostic is both available and configured. The
+                // condition for each one is in IsDiagnosticActive, and GetActiveDiagnosticTypes
+                // names the diagnostics behind a true result.
+                return DiagnosticTypes.Any(IsDiagnosticActive);
             }
         }
 
@@ -294,9 +289,9 @@
                 // the unreliability, source-link and quality diagnostics count; range, non-change
                 // and kit-difference checks apply to measurements and are left out here.
                 return SignalClass == CycleSignalClass.Signalization
-                       && (UnreliabilitySignalEnabled && UnreliabilitySignal != null
-                           || SourceLinkEnabled && SourceLink
-                           || QualityFlagEnabled && QualityFlag);
+                       && (IsDiagnosticActive(CycleSignalsImosType.InvalidSignal)
+                           || IsDiagnosticActive(CycleSignalsImosType.SourceFailure)
+                           || IsDiagnosticActive(CycleSignalsImosType.PoorQuality));
             }
         }
 
@@ -619,6 +614,20 @@
             {CycleSignalsImosType.SettingPresetState, 12},
             {CycleSignalsImosType.RecordingLastValidState, 13},
             {CycleSignalsImosType.ManualStateSetting, 14},
+        };
+
+        /// <summary>
+        /// Connection types that stand for a diagnostic, in the same sequence as in SignalsOrder.
+        /// Each of them has its own case in IsDiagnosticActive.
+        /// </summary>
+        private static readonly CycleSignalsImosType[] DiagnosticTypes =
+        {
+            CycleSignalsImosType.InvalidSignal,
+            CycleSignalsImosType.SourceFailure,
+            CycleSignalsImosType.PoorQuality,
+            CycleSignalsImosType.OutOfRange,
+            CycleSignalsImosType.NoChangeInValue,
+            CycleSignalsImosType.DifferenceBetweenSets,
         };
 
         /// <summary>
@@ -728,6 +737,44 @@
         }
 
         /// <summary>
+        /// Tells whether the diagnostic behind a connection type is both available for this signal
+        /// and configured. The user's exclusions are not taken into account.
+        /// </summary>
+        /// <param name="type"> Тип сигнала. </param>
+        /// <returns> True for a diagnostic in effect; false for any type that is not a diagnostic. </returns>
+        public bool IsDiagnosticActive(CycleSignalsImosType type)
+        {
+            switch (type)
+            {
+                case CycleSignalsImosType.InvalidSignal:
+                    return UnreliabilitySignalEnabled && UnreliabilitySignal != null;
+                case CycleSignalsImosType.SourceFailure:
+                    return SourceLinkEnabled && SourceLink;
+                case CycleSignalsImosType.PoorQuality:
+                    return QualityFlagEnabled && QualityFlag;
+                case CycleSignalsImosType.OutOfRange:
+                    return TechnologicalRrangeParametersEnabled && TechnologicalRrangeEnable;
+                case CycleSignalsImosType.NoChangeInValue:
+                    // Both the delta and the time must be non-zero; one of them alone leaves the
+                    // check off.
+                    return NonChangeControlParametersEnabled && NonChangeControlDelta != 0 && NonChangeControlTime != 0;
+                case CycleSignalsImosType.DifferenceBetweenSets:
+                    return DifferenceBetweenKitsParametersEnabled && DifferenceBetweenKitsDelta != 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the diagnostics in effect, in the sequence of SignalsOrder. Each call returns a
+        /// new list, which is empty when no diagnostic is active.
+        /// </summary>
+        public List<CycleSignalsImosType> GetActiveDiagnosticTypes()
+        {
+            return DiagnosticTypes.Where(IsDiagnosticActive).ToList();
+        }
+
+        /// <summary>
         /// Restores a type to the effective set. The Contains check makes a call for a type that is
         /// not excluded a no-op.
         /// </summary>
@@ -791,22 +838,13 @@
                 signalsTypes.Remove(CycleSignalsImosType.Status0);
                 signalsTypes.Remove(CycleSignalsImosType.Inauthenticity0);
             }
-            // The option must be available and a signal must be assigned; either missing drops
-            // InvalidSignal.
-            if (!UnreliabilitySignalEnabled || UnreliabilitySignal == null)
-                signalsTypes.Remove(CycleSignalsImosType.InvalidSignal);
-            if (!SourceLinkEnabled || SourceLink == false)
-                signalsTypes.Remove(CycleSignalsImosType.SourceFailure);
-            if (!QualityFlagEnabled || QualityFlag == false)
-                signalsTypes.Remove(CycleSignalsImosType.PoorQuality);
-            if (!TechnologicalRrangeParametersEnabled || TechnologicalRrangeEnable == false)
-                signalsTypes.Remove(CycleSignalsImosType.OutOfRange);
-            // Both the time and the delta must be non-zero. This is the same test LastFixEnabled
-            // uses for this diagnostic.
-            if (!NonChangeControlParametersEnabled || NonChangeControlTime == 0 || NonChangeControlDelta == 0)
-                signalsTypes.Remove(CycleSignalsImosType.NoChangeInValue);
-            if (!DifferenceBetweenKitsParametersEnabled || DifferenceBetweenKitsDelta == 0)
-                signalsTypes.Remove(CycleSignalsImosType.DifferenceBetweenSets);
+            // A diagnostic type stays only while its diagnostic is available and configured. Only
+            // the diagnostic types are walked, because IsDiagnosticActive is false for all others.
+            foreach (var diagnosticType in DiagnosticTypes)
+            {
+                if (!IsDiagnosticActive(diagnosticType))
+                    signalsTypes.Remove(diagnosticType);
+            }
             // Unlike the Status0 test above, this one has no LastFix or GOOSE clause. In the
             // example above, Status1 and Inauthenticity1 therefore stay while Status0 and
             // Inauthenticity0 go.
